Receive and Receive2 on TD4143Connection are declared to return int[], but when the Java method answers with null, the caller gets a null array with no warning. Code that goes straight to the length or loops over the values then fails with a NullReferenceException far from the connection call. Both methods should hand back an empty array when Java returns null, and their documentation should say so. Results that Java does return, including empty ones, must come through as they do today. Callers that test for null will need to test for zero length instead.

Receive and Receive2 both end the same way: they take the reference that came back from the Java call, pass its handle to JNIEnv.GetArray with TransferLocalRef, and cast the result to int[]. Nothing between the call and the cast asks whether Java returned an array at all. A Java method with the signature (I)[I is free to return null, and in that case the reference carries a zero handle. GetArray answers a zero handle with null, the cast lets null through, and the method returns it under a return type that suggests there is always an array.

The failure then appears in the wrong place. Suppose Receive is called with 16 and the Java side returns null. Under the present lines __rm.Handle is IntPtr.Zero, the caller gets null, and the first read of Length throws a NullReferenceException in code that has nothing to do with the Java call. With the check in place the reference is not valid, the method returns an array of length 0, and a foreach over it simply does nothing. If Java returns the values 1, 2 and 3 instead, the handle is non-zero and both versions give a managed array of three elements through the same GetArray call.

I choose an empty array over an exception because a null here is a return value that Java chose, not a thrown error. Real Java failures already have their own route: an exception raised inside receive surfaces from the invoke call, before any conversion starts, and that stays so. Throwing on null would turn a case that may well mean nothing arrived into a hard failure, and I have no ground in this code for calling it one. The cost is that null and a zero-length array look the same to managed code afterwards. I accept that, since the declared type gives callers no hint that there are two cases to tell apart.

The other option the code suggests is a null-coalescing fallback on each of the two return statements. That works, but it writes the rule twice, and the remark in Receive2 already says the two methods differ only in the Java method they call. I prefer one private static helper that takes the JniObjectReference and owns the whole conversion. Then the two methods cannot drift apart, and the explanation of who releases the local reference sits beside the code that does it. Testing IsValid before calling GetArray also states the reason directly, where a fallback after the cast would leave the reader to work out when GetArray gives null.

Ownership of the local reference deserves care, because the conversion is also what frees it. For a valid reference the helper still passes TransferLocalRef, so GetArray releases it exactly once, as now. For a null reference there is nothing to release, so returning early leaks nothing. A zero-length Java array has a non-zero handle, so it does not take the early path; it still goes through GetArray, is released there, and comes out as an empty managed array.

The visible change is confined to callers that compare the result with null. ConnectionManager.CreateTD4143Connection hands out the connection object itself and does not touch received values, so it is unaffected. Code further along that polls the connection and treats null as no data probably needs a look, because such a test would stop matching and should become a test on Length. I put the promise in the documentation of both methods so that the new result is something callers can rely on. Send passes an array the other way and has no result to convert, so it stays out of this.

A test should use a Java object whose receive and receive2 return null, and assert for each method that the result is not null and has length 0. Beside that, it should pin a zero-length Java array giving length 0 and an array of 1, 2, 3 giving those values in that order. One more case, with a receive that throws, should confirm that the Java exception still reaches the caller and is not swallowed into an empty array.

@@ -22,6 +22,12 @@
 		/// </summary>
 		protected TD4143Connection (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>
+		/// Calls the Java receive method with p0 and copies its result.
+		/// </summary>
+		/// <returns>
+		/// The values from Java, or an empty array when Java returns null; never null itself.
+		/// </returns>
 		[Register ("receive", "(I)[I", "GetReceive_IHandler")]
 		public override unsafe int[] Receive (int p0)
 		{
@@ -30,11 +36,15 @@
 			// Virtual dispatch: if the Java object is a subclass overriding receive, its override
 			// runs, not necessarily TD4143Connection's own code.
 			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("receive.(I)[I", this, __args);
-			// The local reference from the call passes to GetArray with TransferLocalRef, which
-			// releases it after the managed int[] is built.
-			return (int[]) global::Android.Runtime.JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (int));
+			return GetReceivedArray (__rm);
 		}
 
+		/// <summary>
+		/// Calls the Java receive2 method with p0 and copies its result.
+		/// </summary>
+		/// <returns>
+		/// The values from Java, or an empty array when Java returns null; never null itself.
+		/// </returns>
 		[Register ("receive2", "(I)[I", "GetReceive2_IHandler")]
 		public override unsafe int[] Receive2 (int p0)
 		{
@@ -42,7 +52,7 @@
 			__args [0] = new JniArgumentValue (p0);
 			var __rm = _members.InstanceMethods.InvokeVirtualObjectMethod ("receive2.(I)[I", this, __args);
 			// Same conversion for receive2; the two differ only in the Java method they call.
-			return (int[]) global::Android.Runtime.JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (int));
+			return GetReceivedArray (__rm);
 		}
 
 		[Register ("send", "([I)V", "GetSend_arrayIHandler")]
@@ -61,5 +71,19 @@
 				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p0);
 			}
 		}
+
+		/// <summary>
+		/// Converts the Java int[] returned by receive or receive2 and takes over its local
+		/// reference. A null Java result becomes an empty array.
+		/// </summary>
+		static int[] GetReceivedArray (JniObjectReference result)
+		{
+			// Java returned null: there is nothing to copy and no local reference to release.
+			if (!result.IsValid)
+				return global::System.Array.Empty<int> ();
+			// The local reference from the call passes to GetArray with TransferLocalRef, which
+			// releases it after the managed int[] is built.
+			return (int[]) global::Android.Runtime.JNIEnv.GetArray (result.Handle, JniHandleOwnership.TransferLocalRef, typeof (int));
+		}
 	}
 }
